CriarEmailUnidanfe always sends a bare plain-text message. The class already has HtmlEmail, which lays out the document, the sender and the report label as a formatted page, but nothing uses it. The rotuloRelatorio argument that callers pass is also ignored today. Callers should be able to ask for the formatted page as the body. Mail clients that cannot show HTML must still get today's plain text. Existing calls must behave exactly as now. Recipients would then see the document number and the report label, not only a generic notice.

Right now CriarEmailUnidanfe builds sCorpo as one plain-text string. It is an opening sentence, then a "Por : " line with NEmpr, Fant and CGC joined by " - ", then a closing request to confirm receipt. The method sets message.IsBodyHtml to false and assigns sCorpo to message.Body. Nothing else goes into the body. The method also takes rotuloRelatorio and Documento, but only Documento is used, to build a temp path. So the label of what is being sent never reaches the recipient. HtmlEmail already formats exactly this kind of information: it puts Documento, a sender line, a content line and a message in monospace paragraphs and closes with the fixed footer. The two pieces simply are not connected.

I want an opt-in parameter on CriarEmailUnidanfe, a trailing bool corpoHtml with default false. Putting it last and giving it a default keeps every positional or named call valid and unchanged. With false, the method builds exactly the message it builds today.

For the HTML case I see two shapes. The first is to set IsBodyHtml to true and put HTML in Body. That drops the plain text entirely, so clients that do not render HTML get raw markup. The second is to keep Body as sCorpo with IsBodyHtml false and add an AlternateView of media type text/html. When a MailMessage has a non-empty Body and alternate views, it writes multipart/alternative with the body first and the views after it. HTML-capable clients pick the later HTML part, and others fall back to the text. I take the second shape. It needs AlternateView from System.Net.Mail and MediaTypeNames from System.Net.Mime, and both namespaces are already imported. Encoding.UTF8 comes from System.Text, which is imported as well.

To feed HtmlEmail without duplicating literals, I split sCorpo into named parts. The company line becomes its own variable, sPor, and so does the closing request. sCorpo is then rebuilt from these parts, character for character the same as before: the same opening, "\r\n", "Por : " plus the company line, "\r\n", and the closing sentence. The HTML call is HtmlEmail(Documento, sPor, rotuloRelatorio, sPedidoConfirmacao). I pass the closing sentence rather than the whole sCorpo because its "\r\n" breaks would collapse inside a paragraph. TagQRCode stays blank, so no "Consulte em" line appears. sPor and the message go through ExtencaoSolar.PreparaStringNFe inside HtmlEmail, which probably normalises accents and special characters. Documento and rotuloRelatorio are inserted as given.

Here is an example with Documento "123", rotuloRelatorio "Pedido", and a company with NEmpr "Loja", Fant "L" and CGC "999". Today, and with corpoHtml left false, the message has a single text/plain body. Its second line is "Por : Loja - L - 999", and "Pedido" appears nowhere. With corpoHtml true, the text part is identical. A text/html part follows it, with paragraphs containing "Documento &nbsp; :123", the sender line built from "Loja - L - 999", "Conte&uacute;do &nbsp;  &nbsp;:Pedido" and the confirmation request, then the footer.

There are a few edge cases. A blank rotuloRelatorio just yields an empty content line, which is harmless. The HTML view is built inside the existing try. If anything in it throws, the current catch shows the error dialog and the method returns false, the same as for any other failure. The subject, recipients, attachments, SMTP setup and dialogs are untouched.

Two comments have to follow the change. The file header says HtmlEmail stands alone, which becomes false. The summary of CriarEmailUnidanfe should also describe the new option. I also adjust the comment over sCorpo so it still describes how the body is assembled.

A test should pin down three things. First, sCorpo is byte-identical to the old concatenation for a sample company. Second, with corpoHtml false the message has no alternate views. Third, with it true there is exactly one view, of type text/html, and it contains Documento and rotuloRelatorio, while Body still equals sCorpo. The send itself goes to a fixed host, so the test probably needs to check the message composition, or the HtmlEmail output for those arguments, rather than a delivered mail.

@@ -5,7 +5,8 @@
  * be set before either is called. CriarArquivoAuxiliar uses it to pick logo images from an Imagens
  * folder next to the running assembly. CriarEmailUnidanfe reads settings from a configuration
  * DataTable by CHAVE code, builds the message from two combo-box item lists, sends it and reports
- * the result in modal dialogs. HtmlEmail stands alone and only joins markup around its arguments.
+ * the result in modal dialogs; on request it also adds an HTML version of the body. HtmlEmail only
+ * joins markup around its arguments, and CriarEmailUnidanfe uses it for that HTML version.
  */
 using System;
 using System.Data;
@@ -135,9 +136,11 @@
         /// Sends one message to every address in oListaEmailsdestino, attaching every file path in
         /// oListaArquivosAnexo. Returns true only when Send completes. Errors are not thrown: they
         /// are shown in a modal dialog and the method returns false. A success dialog follows only
-        /// when mostrarmensagem is true.
-        /// </summary>
-        public bool CriarEmailUnidanfe(System.Data.DataTable dtConfigGeral, ToolStripComboBox oListaArquivosAnexo, ToolStripComboBox oListaEmailsdestino, string rotuloRelatorio, string Documento,  string extencao = ".pdf", bool forcardoSolar = false, bool mostrarmensagem=true)
+        /// when mostrarmensagem is true. When corpoHtml is true, the message also carries an HTML
+        /// version of the body built by HtmlEmail from Documento, the company line, rotuloRelatorio
+        /// and the confirmation request. The plain text stays for clients that do not show HTML.
+        /// </summary>
+        public bool CriarEmailUnidanfe(System.Data.DataTable dtConfigGeral, ToolStripComboBox oListaArquivosAnexo, ToolStripComboBox oListaEmailsdestino, string rotuloRelatorio, string Documento,  string extencao = ".pdf", bool forcardoSolar = false, bool mostrarmensagem=true, bool corpoHtml = false)
         {
             bool functionReturnValue = false;
 
@@ -213,7 +216,11 @@
 
 
             // The plain-text body names the company by NEmpr, Fant and CGC, separated by " - ".
-            var sCorpo = "Este email foi enviado com conteúdo em anexo." + "\r\n" + "Por : " + DadosEmpresaLogada.NEmpr + " - " + DadosEmpresaLogada.Fant + " - " + DadosEmpresaLogada.CGC + "\r\n" + "Favor Conferir o(s) anexo(s) e confirmar o recebimento para que o mesmo sirva de protocolo para esta conversa.";
+            // The company line and the closing request are kept apart so the HTML version can
+            // reuse them.
+            var sPor = DadosEmpresaLogada.NEmpr + " - " + DadosEmpresaLogada.Fant + " - " + DadosEmpresaLogada.CGC;
+            var sPedidoConfirmacao = "Favor Conferir o(s) anexo(s) e confirmar o recebimento para que o mesmo sirva de protocolo para esta conversa.";
+            var sCorpo = "Este email foi enviado com conteúdo em anexo." + "\r\n" + "Por : " + sPor + "\r\n" + sPedidoConfirmacao;
 
             string vTemporario = System.IO.Path.GetTempPath();
 
@@ -257,6 +264,16 @@
 
                     message.IsBodyHtml = false;
                     message.Body = sCorpo;
+
+                    // With corpoHtml the plain text stays as Body and an HTML view built by
+                    // HtmlEmail follows it, so clients that render HTML show the formatted page
+                    // and the others still show sCorpo.
+                    if (corpoHtml)
+                    {
+                        string sCorpoHtml = HtmlEmail(Documento, sPor, rotuloRelatorio, sPedidoConfirmacao);
+                        AlternateView oViewHtml = AlternateView.CreateAlternateViewFromString(sCorpoHtml, Encoding.UTF8, MediaTypeNames.Text.Html);
+                        message.AlternateViews.Add(oViewHtml);
+                    }
 
                Attachment oSSuperAnexo = null;
                         // Each item is opened as an Attachment from its file path. After the loop,
